The boss tests only cover the two clean outcomes: a perfect run of right answers, and a loss in which the monster is never hit. Nothing checks what a loss costs once the fight is partly won. If the monster has already been hit down to half life and the player then loses, no coins should be awarded. Retry should also bring back a full-health monster with its half-life state cleared, and a fight that can be played again from the start. The existing retry check should also confirm that the monster is back at full health and that a new problem starts.

Today the boss fight is exercised from two ends. RightAnswersBringTheMonsterDownAndWinTheFinale unlocks levels one to four on easy, sets CurrentLevel to 5, loads Boss and answers correctly five times. WrongAnswersAndATimeoutLoseTheFightAndRetryStartsItAgain sets CurrentLevel to 5 and loads Boss without unlocking anything. It answers wrong once, lets one problem time out and answers wrong again, then clicks Retry. The only monster check in the losing test is that MonsterHealth still reads 5 when Retry shows. The monster was never touched in that run, so the check cannot tell a reset from a monster that simply kept its points.

That leaves the mixed case untested, and it is the one most likely to break. If the player lands some hits and then loses, the monster's HealthBar and its Animator's HalfLife flag have both moved away from their starting values. A retry that only reloads part of the state would pass the current test and still leave a half-dead monster, or a monster still in its HalfLife animation, in the next attempt. A loss after progress could also wrongly run the win path and credit story level 4 with coins. Only the winning test looks at coinsGained.

I want a third fact that drives exactly that sequence. First comes the setup of the winning test: earlier levels unlocked, CurrentLevel 5, Boss loaded. Next, three right answers with Answer(true). Then the test waits for the next problem and checks that the monster is at 2 points with HalfLife on. After that, three wrong answers until Retry shows. The monster must still hold its 2 points, and the coins for level 4 on easy must be what they were before the fight. Finally the test clicks Retry. The scene must be Boss again, with the monster at 5, the player at 3 and HalfLife off. One more right answer must take the monster to 4, which shows the fight really restarted and is not frozen on a game-over state.

The numbers come from the winning test's own assertions. There, the assertion before the fourth answer's hit is counted reads currentHP 5 - 3 = 2 with HalfLife expected true, because hit >= 3 holds. So after three counted hits, with the next problem showing, the state is 2 points and HalfLife on. I wait with Until(() => Find<TimerBar>().started) before asserting. That is the same moment the winning test observes, just without the extra key press. The losing test shows each wrong answer costing one point (3 to 2), and a wrong answer from 1 showing Retry. Three misses from 3 should therefore end the fight. I do not assert that the player reads exactly 0, because nothing in the file pins the value at game over. Retry being shown is the observable end.

Answer(false) can be called three times in a row safely. Answer first waits for TimerBar.started, and its summary says that wait is what lets the previous answer's move end. The winning test relies on this for five answers in a row. The losing test sets the Arena's position before answering wrong, with the comment that the explorer runs in the arena's space. I copy that line into the new test before its misses, since wrong answers are exactly where it matters.

The coin check reads GetLevel(4, Difficulty.EASY).coinsGained right after loading, before any answer, and compares it after the loss. I avoid asserting a literal 0. The test harness probably resets saved state between facts, but a comparison against the value just read does not depend on that. Take a run where coinsBefore is 0. Today nothing checks it at all. Under the new test, a loss that wrongly paid out the win's five coins would read 5 and fail.

The setup that unlocks levels one to four and loads Boss as level five is now needed by two facts, and the losing fact uses the same two trailing lines without the unlock. I fold this into one small static helper taking a flag for whether the earlier story levels are unlocked. The winning test calls it with true, the losing test with false, and the new test with true. This keeps the three setups from drifting apart. It also leaves each test's behaviour unchanged: the winning test still unlocks the same four levels on easy before setting CurrentLevel and loading, and the losing test still only sets CurrentLevel and loads.

I considered extending the existing losing test instead: hit the monster first, then take the wrong answer and the timeout. That would change what the test proves. Its point is that a single wrong answer costs one point and a timeout costs another, starting from a full player. Interleaving hits would make the timing of the timeout depend on the hit animations. It would also drop the clean check that a loss with an untouched monster shows the AltGameOver sprite. A separate fact keeps both stories readable and removes no check.

The existing losing test should still get sharper. After Retry it checks only the scene name and that PlayerHealth reads 3. I add that MonsterHealth reads 5 there too, and that a new problem starts (TimerBar.started becomes true). "Retry starts it again" is in the test's name but is not checked today. Adding these only tightens the test.

In the new test, after Retry, I read the health bars and the animator afresh through Health and Animator rather than reusing the references taken before. Retry reloads the Boss scene, so the earlier HealthBar and Animator components probably belong to destroyed objects. The existing losing test already re-reads PlayerHealth after Retry for the same reason. The final Until on the monster reaching 4 also goes through Health each time, because the lambda is evaluated on every frame against the live scene.

Edge cases are mostly about waiting at the right moment. Asserting HP 2 straight after the third key press would read 3, because the winning test's comment says the hit from the key just pressed is not counted yet. Hence the wait for the next problem. After the third miss I wait for Retry rather than for a player HP value, since the game-over screen is what the test cares about. The GameObject helper returns null for a missing name, so a renamed Monster or MonsterHealth object would fail loudly with NullReferenceException, which is acceptable for a test.

The file's header comment describes only the win and the plain loss, so I extend it to mention the partial loss and its retry, and to mention the shared loading helper. What these tests pin down together: a win pays out, a partial loss pays nothing and leaves the monster's points as they were, and Retry restores both combatants and the HalfLife flag and brings up a fresh problem.

@@ -1,6 +1,8 @@
 /*
  * Drives the end of the story: finishing level four leads through the intermission to the boss,
- * which right answers defeat and wrong answers plus a timeout lose. Answers are arrow keys; keys
+ * which right answers defeat and wrong answers plus a timeout lose. A loss after some hits keeps the
+ * monster's remaining points and pays no coins, and Retry restores both sides and the fight. LoadBoss
+ * opens the boss as story level five. Answers are arrow keys; keys
  * maps a Direction's number to its key name, and Answer waits for a new problem before pressing
  * the right key or a wrong one. GameObject finds an object by name among all Transforms, and
  * Alpha, Health and Animator read that object's components.
@@ -46,12 +48,7 @@
     [Fact]
     public void RightAnswersBringTheMonsterDownAndWinTheFinale()
     {
-        for (int level = 1; level < 5; level++)
-        {
-            LevelManager.Instance.UnlockLevel(level, Difficulty.EASY);
-        }
-        FileHandler.SetInt("CurrentLevel", 5);
-        Load("Boss");
+        LoadBoss(true);
         HealthBar monster = Health("MonsterHealth");
         Animator monsterAnimator = Animator("Monster");
         for (int hit = 0; hit < 5; hit++)
@@ -81,8 +78,7 @@
     [Fact]
     public void WrongAnswersAndATimeoutLoseTheFightAndRetryStartsItAgain()
     {
-        FileHandler.SetInt("CurrentLevel", 5);
-        Load("Boss");
+        LoadBoss(false);
         HealthBar player = Health("PlayerHealth");
         GameObject("Arena").transform.position = new Vector3(5f, 0f, 0f); // the explorer runs in the arena's space
         Until(() => Find<TimerBar>().started);
@@ -102,6 +98,65 @@
         Frames(Step);
         Assert.Equal("Boss", SceneManager.GetActiveScene().name);
         Assert.Equal(3, Health("PlayerHealth").currentHP);
+        Assert.Equal(5, Health("MonsterHealth").currentHP);
+        Until(() => Find<TimerBar>().started);
+    }
+
+    [Fact]
+    public void LosingAfterSomeHitsGivesNoCoinsAndRetryHealsTheMonster()
+    {
+        LoadBoss(true);
+        int coinsBefore = LevelManager.Instance.GetLevel(4, Difficulty.EASY).coinsGained;
+        HealthBar monster = Health("MonsterHealth");
+        Animator monsterAnimator = Animator("Monster");
+        GameObject("Arena").transform.position = new Vector3(5f, 0f, 0f); // the explorer runs in the arena's space
+
+        // Three hits bring the monster from 5 points to 2, where HalfLife is already on. The wait
+        // for the next problem lets the third hit be counted.
+        for (int hit = 0; hit < 3; hit++)
+        {
+            Answer(true);
+        }
+        Until(() => Find<TimerBar>().started);
+        Assert.Equal(2, monster.currentHP);
+        Assert.True(monsterAnimator.GetBool("HalfLife"));
+
+        // Three misses cost the player's three points; the monster keeps its two and no coins are paid.
+        for (int miss = 0; miss < 3; miss++)
+        {
+            Answer(false);
+        }
+        Until(() => Shown("Retry"));
+        Assert.Equal(2, monster.currentHP);
+        Assert.Equal(coinsBefore, LevelManager.Instance.GetLevel(4, Difficulty.EASY).coinsGained);
+
+        // Retry reloads the scene, so the health bars and the animator are read again.
+        Do("click Retry");
+        Frames(Step);
+        Assert.Equal("Boss", SceneManager.GetActiveScene().name);
+        Assert.Equal(5, Health("MonsterHealth").currentHP);
+        Assert.Equal(3, Health("PlayerHealth").currentHP);
+        Assert.False(Animator("Monster").GetBool("HalfLife"));
+        // The fight runs again from the start: the first right answer takes the monster to 4.
+        Answer(true);
+        Until(() => Health("MonsterHealth").currentHP == 4);
+    }
+
+    /// <summary>
+    /// Opens the boss as story level five; with storyDone the four earlier levels are first unlocked
+    /// on easy, as finishing them would leave them.
+    /// </summary>
+    static void LoadBoss(bool storyDone)
+    {
+        if (storyDone)
+        {
+            for (int level = 1; level < 5; level++)
+            {
+                LevelManager.Instance.UnlockLevel(level, Difficulty.EASY);
+            }
+        }
+        FileHandler.SetInt("CurrentLevel", 5);
+        Load("Boss");
     }
 
     /// <summary>
